The salary screen reads the document titles for its detail combo only once, while the control is being built. A title added on the server later does not appear until the screen is closed and reopened, which costs the user their work in progress. Let hosting code ask an open screen to read the titles again and learn whether that worked. A value the user has typed should survive, and so should a chosen title that is still offered; a chosen title that is gone should be cleared. A failed refresh should be reported but leave the screen open with its existing titles. Opening behaviour stays as it is.

The constructor ends with a call to SetDocDetial, and its comment says that cmbDetail gets its titles there once. SetDocDetial clears the combo's items, starts the wait form, calls ACC_Salary_DocTitles.LoadAllData with the logged-in user's id, and adds each record's Title. From then on the combo holds a snapshot. The method is private, so a host that knows a new title exists has no way to ask this control for it.

Making SetDocDetial public is the obvious shortcut, but it is wrong for an open screen. Its catch block stops the wait form, hands the exception to CallSendError and then calls Close. That is reasonable while the screen is opening, because a salary screen without titles is of little use. It is harsh later: one failed server call would close a screen on which the user may have unsaved entries, even though the titles already loaded are still usable.

The order of work inside SetDocDetial is the second obstacle. The items are cleared before the server is asked, so an exception from LoadAllData arrives when the combo is already empty. If I only removed the Close call, a failed refresh would leave the user with no titles at all. The list therefore has to be in hand before anything in the combo is touched.

So I want a separate public method, ReloadDocTitles, for the open screen, with SetDocDetial remaining the opening path. The part they truly share is replacing the items from a loaded list, and that goes into a small private helper, FillDocTitles. It clears the items, then adds one per record in the order returned, and skips the adding when the list is null or empty. Duplicate titles still become duplicate items, as they do today.

I considered having SetDocDetial simply call the new method and close when it returns false. That is shorter, but it ties the opening path to rules that only make sense later: the false returned under the designer, and the care taken over a value already in the editor. Two short methods with different failure policies are easier to read, and they follow the wait-form pattern already in use here.

The editor's current value needs a deliberate rule. I read EditValue before refilling and note whether it equals one of the old items. If it was an old title and the new items lack it, the value becomes null, because otherwise the screen would go on showing a title that is no longer offered. In every other case the same value is put back. Text that never matched a title counts as typed by the user, and a refresh has no business discarding it.

Take a combo with the items "Base pay" and "Overtime", where the user has picked "Overtime", and suppose the server now holds "Base pay" and "Bonus". Under the present lines the open control keeps offering "Base pay" and "Overtime" for as long as it lives. With the new method, one call leaves "Base pay" and "Bonus" in the list, clears the editor and returns true. Had the user picked "Base pay", that value would stay.

Now take the same starting combo with LoadAllData throwing. Today the only loading code would empty the items and close the control. In the new method the exception leaves before FillDocTitles runs, so "Base pay" and "Overtime" remain, "Overtime" stays in the editor, the error goes to CallSendError, and the caller gets false. The control does not close.

A null or empty result is not a failure. SetDocDetial treats it today as a combo with no items and raises nothing, and I keep that reading for the refresh: the items are emptied, a previously listed choice is cleared, and the call returns true. The match between value and items is exact, so a title whose spelling or casing changed on the server counts as gone. I prefer that to guessing that two different strings mean the same document.

The designer guard from the constructor has to be repeated, because the new method is public and also reaches the server through BELDEVAN.Client. Outside runtime it returns false without doing anything. The Boolean result lets a host tell a refreshed list from an unchanged one without inspecting the combo. Clearing the value probably raises the editor's usual change notification, which is right, since the value really has changed; any handler attached to it still has to be checked for coping with null.

SetDocDetial changes slightly inside: the items are now cleared after the load instead of before it. On success the combo ends up with the same items in the same order. On failure the control still reports and closes, so the later clearing makes no practical difference. I know that the file import code calls ClearList, and that method keeps its behaviour. The comments that describe a single load, or a failure that always closes the control, need to mention the later refresh so that they stay true.

Tests should pin down five cases: a new title appears after a refresh; a chosen title that is still listed survives; a chosen title that disappeared is cleared; typed text that was never a title is kept; and a throwing load leaves items and value alone, returns false and does not close the control. An opening load that throws should still close it. LoadAllData is a static call, so these probably need a test server or a manual run. It also has to be checked that it reads fresh data on each call, because a cached result would defeat the refresh.

@@ -1,7 +1,8 @@
 /*
  * A salary-document screen, built as a partial user control on the shared base control. At runtime
  * the constructor fills the cmbDetail combo with document titles loaded from the server for the
- * logged-in user. If that load fails, the error is reported and the control closes. The control
+ * logged-in user. If that load fails, the error is reported and the control closes. A later
+ * ReloadDocTitles call that fails is reported too, but leaves the control open. The control
  * keeps the current selection of each salary entity, a pair of working lists per entity, message
  * strings and counters, and mirrors a chosen path into the btnPreBrowse editor. Pressing the
  * browse editor's button hands control to loadNewFile.
@@ -151,7 +152,8 @@
         private TextEdit_Date D_DocDate;
         private DevExpress.XtraEditors.RA.RAXGroupBox raxGroupBox3;
         /// <summary>
-        /// Filled by SetDocDetial with one item per document title returned for the logged-in user.
+        /// Filled by SetDocDetial with one item per document title returned for the logged-in user,
+        /// and filled again by ReloadDocTitles while the control is open.
         /// </summary>
         private ComboBoxEdit_ cmbDetail;
         private SimpleButton_ btnCreateDoc;
@@ -187,7 +189,8 @@
             // BELDEVAN.Client, which the designer cannot do.
             if (!BELDEVAN.RUNTIME)
                 return;
-            // Runtime only: cmbDetail gets its titles here, once, when the control is built.
+            // Runtime only: cmbDetail gets its first titles here, when the control is built.
+            // ReloadDocTitles can read them again later.
             SetDocDetial();
         }
         #endregion Constructor
@@ -340,6 +343,39 @@
             docListNew.Clear();
         }
 
+        /// <summary>
+        /// Reads the document titles of the logged-in user again and refreshes cmbDetail while the
+        /// control is open. Typed text and a chosen title that is still offered are kept; a chosen
+        /// title that is no longer offered is cleared.
+        /// </summary>
+        /// <returns>
+        /// true when the titles were read again; false in the designer or when the load failed, in
+        /// which case the combo keeps its items and its value.
+        /// </returns>
+        public bool ReloadDocTitles()
+        {
+            // The designer cannot reach the server, just as in the constructor.
+            if (!BELDEVAN.RUNTIME)
+                return false;
+            try
+            {
+                base.StartWaitForm();
+                // The combo is touched only after the load has succeeded.
+                List<ACC_Salary_DocTitles> d = ACC_Salary_DocTitles.LoadAllData(BELDEVAN.Client.IDofLogedUser);
+                RefreshDocTitles(d);
+                base.StopWaitForm();
+                return true;
+            }
+            catch (Exception e)
+            {
+                base.StopWaitForm();
+                base.CallSendError(e);
+                // Unlike the first load, a failed refresh does not close the control: the titles
+                // loaded earlier are still usable.
+                return false;
+            }
+        }
+
         #endregion Public Method
         #region Private Method
 
@@ -351,16 +387,8 @@
         {
             try
             {
-                ((DevExpress.XtraEditors.ComboBoxEdit)cmbDetail).Properties.Items.Clear();
                 base.StartWaitForm();
-                List<ACC_Salary_DocTitles> d = ACC_Salary_DocTitles.LoadAllData(BELDEVAN.Client.IDofLogedUser);
-                // A null or empty result leaves the combo with no items and raises no error.
-                if (d != null && d.Count > 0)
-                {
-                    // Titles are added in the order returned, one per record. Duplicate titles
-                    // become duplicate items.
-                    d.ForEach(t => ((DevExpress.XtraEditors.ComboBoxEdit)cmbDetail).Properties.Items.Add(t.Title));
-                }
+                FillDocTitles(ACC_Salary_DocTitles.LoadAllData(BELDEVAN.Client.IDofLogedUser));
                 // Reached only on success. The catch block stops the wait form itself for the
                 // failure path.
                 base.StopWaitForm();
@@ -379,6 +407,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces cmbDetail's items with the titles of the given records.
+        /// </summary>
+        private void FillDocTitles(List<ACC_Salary_DocTitles> d)
+        {
+            ComboBoxItemCollection items = ((DevExpress.XtraEditors.ComboBoxEdit)cmbDetail).Properties.Items;
+            items.Clear();
+            // A null or empty result leaves the combo with no items and raises no error.
+            if (d != null && d.Count > 0)
+            {
+                // Titles are added in the order returned, one per record. Duplicate titles
+                // become duplicate items.
+                d.ForEach(t => items.Add(t.Title));
+            }
+        }
+
+        /// <summary>
+        /// Replaces cmbDetail's items and then settles the value the user had in the editor.
+        /// </summary>
+        private void RefreshDocTitles(List<ACC_Salary_DocTitles> d)
+        {
+            ComboBoxItemCollection items = ((DevExpress.XtraEditors.ComboBoxEdit)cmbDetail).Properties.Items;
+            object chosen = ((DevExpress.XtraEditors.BaseEdit)cmbDetail).EditValue;
+            // A value that matches no old item was typed by the user and is never discarded.
+            bool wasListed = chosen != null && items.Contains(chosen);
+            FillDocTitles(d);
+            bool isGone = wasListed && !items.Contains(chosen);
+            ((DevExpress.XtraEditors.BaseEdit)cmbDetail).EditValue = isGone ? null : chosen;
+        }
+
         #endregion Private Method
         #region  Private Event
 
